Renaming a savegame field loses its data when an older save is loaded: the stored name no longer matches, so the value is dropped with an error. Fields that declare their old name through Unity's FormerlySerializedAs should get that value, so renames don't break existing saves.

Deserialize resolves each stored entry with GetField on the exact name it reads from the stream. If a field has been renamed since the save was written, the lookup gives null, the value is still read to keep the stream position right, and then it is thrown away after the "missing field" error. The data is intact; only the link from the old name to the new field is missing.

Unity already has an attribute for this, FormerlySerializedAsAttribute, with an oldName property, and it can sit on a field several times. I prefer it to a new attribute or an extra option on SavegameSerializedAttribute, because one annotation then covers both Unity's own serialization and savegames. The former name is only consulted when the exact lookup fails, so an entry whose name still exists resolves as before. The stream is read in the same order, and a field found by its old name still has to carry SavegameSerializedAttribute.

Take a field now called amount, marked with the former name count, and a save holding count = 5. Today GetField("count") is null, the error is logged and amount has no entry. With the fallback the entry resolves to amount, and serializedFields holds 5 for it. A save holding both count = 5 and amount = 7 needs care: adding both under the same FieldInfo would throw. I therefore hold former-name values back until the loop ends and use them only where the current name supplied nothing, so amount gets 7 whichever entry comes first. If two former names of one field are both stored, the one read last is used.

Any savegame field that already carries the attribute for Unity's sake starts picking up old data too, which is the intended effect but visible to callers. The fallback doesn't convert values, so a rename combined with a type change probably still needs a savegame updater. Tests should pin the plain rename, both orders of the two-name case, and that an unknown name without a matching attribute still logs the error and is skipped.

@@ -134,6 +134,9 @@
             // Create field output dictionary.
             serializedFields = new Dictionary<FieldInfo, object>();
 
+            // Data that was saved under a former name of a field.
+            var renamedFields = new Dictionary<FieldInfo, object>();
+
             // Deserialize the field data.
             for (var i = 0; i < fieldCount; i++)
             {
@@ -142,6 +145,10 @@
                 
                 // Get the field info using reflection.
                 var field = objectType?.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // Fields renamed since the data was saved are matched by their former name.
+                field ??= objectType?.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .FirstOrDefault(f => f.GetCustomAttributes<UnityEngine.Serialization.FormerlySerializedAsAttribute>().Any(a => a.oldName == fieldName));
                 
                 // Then read the serialized data (can by anything).
                 // (This data might get thrown away later, but we need it to construct the objects).
@@ -159,8 +166,21 @@
                     continue;
                 }
                 
+                // Hold back data of renamed fields, data saved under the current name takes precedence.
+                if (field.Name != fieldName)
+                {
+                    renamedFields[field] = data;
+                    continue;
+                }
+
                 // Write to the dictionary.
                 serializedFields.Add(field, data);
+            }
+
+            // Fill in the renamed fields that had no data under their current name.
+            foreach (var kv in renamedFields)
+            {
+                if (!serializedFields.ContainsKey(kv.Key)) serializedFields.Add(kv.Key, kv.Value);
             }
         }
 
